When someone ticks the follow-up schedule while recording a contact, the description and date stay empty, and both must be typed by hand before the dialog validates. Usually the follow-up concerns the note just written. Ticking the schedule should offer that note as the description and a date one week after the contact, or one week from today if the contact date is in the past. Both offers should follow later changes to the note and contact date until the user edits them. Anything the user entered must be kept, and unticking should clear untouched offers.

Today the `Schedule` setter does nothing but store the flag through `SetProperty`. `ScheduleDescription` and `ScheduleDate` are independent values that nothing here fills when the box is ticked. The two schedule checks in `OnValidate`, however, start to apply as soon as the flag is true: a blank description is flagged with "Wprowadź opis terminarza" and a missing date with "Wprowadź datę terminarza". So ticking one box creates two obligations, and the dialog offers no help with either.

The information needed for a sensible starting value is already in the dialog. `Note` holds the text of the contact, either typed or pushed in by `SetScheme` from the chosen scheme's `DefaultNote`, and `Date` holds the day of the contact. A follow-up is nearly always about that same contact, so the note is a fair first description, and a date some days later is a fair first date. I choose seven days and keep the number in a named constant, because the interval is a judgement and should be easy to find and change.

The simplest version would fill both fields once, at the moment of ticking. That works only if the user ticks the box last. If they tick first and then correct the note or choose another scheme, the description would silently keep the old text, which is worse than an empty field because it looks deliberate. So the suggestions have to follow `Note` and `Date` for as long as the user has not taken them over. Hooking the two setters covers scheme changes as well, since `SetScheme` assigns through the `Note` property and not the field.

Following the source values raises the question of how to know that the user has taken over. The setters of the schedule fields could raise an edited flag, but they would then have to tell my own assignments from the view's. Remembering the last suggested value is simpler: if the field still equals the suggestion, it is untouched and may be replaced; if it differs, it belongs to the user. The setters for `ScheduleDescription` and `ScheduleDate` then need no change at all. A user who happens to type exactly the suggested value is treated as not having edited it, which I accept.

An empty field also counts as free to fill. That matters for the first tick, when nothing has been suggested yet, and for a note that is cleared and then retyped. Its side effect is that a user who clears the description and afterwards changes the note gets the suggestion back. Since a blank description does not validate while the schedule is ticked, refilling it is more helpful than harmful. Clearing a field and leaving everything else alone keeps it empty, and validation still flags it as it does now.

Take a dialog opened on 10 March 2014 with `Date` on that day and the note "Klient prosi o telefon". Under the present code, ticking the schedule leaves the description null and the date null, and both checks flag their fields. With the new behaviour the description becomes "Klient prosi o telefon" and the date becomes 17 March 2014, so both checks pass without further typing. If the user then moves `Date` to 12 March, the suggested date moves to 19 March. If they had set the follow-up to 14 March themselves, it stays on 14 March.

Back-dated contacts need care. If the same dialog records a contact from 3 March, adding seven days to the contact date gives 10 March, which is the day of entry itself, and an older contact would give a follow-up that has already passed. I therefore count from the later of the contact date and today, so the 3 March contact also gets 17 March. I use only the date part of `Date`, so a contact date that carries a time does not put an odd hour into the suggestion.

The other end of the calendar is a smaller matter but a real one. `AddDays` throws when the result passes `DateTime.MaxValue`, and the present `Date` setter does no arithmetic that could fail on a mistyped year. If the start lies in the last days of 9999, I offer the start date itself, so that neither changing the date nor ticking the box throws.

Unticking should undo what ticking did. If the suggestions stayed behind, the dialog would show a filled-in schedule beside an unticked box. I clear each field only when it still equals its suggestion, then forget both suggestions. Text the user typed survives an accidental untick, and because it is neither blank nor equal to a remembered suggestion, ticking again leaves it alone. An untouched field is offered afresh from the current note and date.

I leave the validation rules as they are. It is tempting to require the follow-up to be no earlier than the contact, but that would reject input that passes today, and offering a default does not call for it. Only the comment above the schedule checks gains a sentence, because the ways to reach those two messages are now narrower: the user clears a suggestion, or the note behind the description is blank, in which case the note's own check is flagged too.

Two things still have to be checked outside this class. The view is probably bound two-way to these properties, so the suggested values should appear through the same `SetProperty` notification as any other assignment. The stored schedule description may also have a shorter limit than the contact note; if so, a long note offered as a description would need shortening, and I would rather confirm that than cut text on a guess.

Tests should pin the take-over rule above all: ticking fills both fields, changing `Note` or choosing a scheme updates an untouched description, and changing `Date` updates an untouched date. An edited field must survive all of these as well as an untick and a second tick. Others should cover a schedule that is never ticked, where note and date changes leave both fields null, a contact date in the past, and 31 December 9999. Date expectations have to be computed from `DateTime.Today`, as the suggestion depends on it.

@@ -44,6 +44,14 @@
 		private DateTime? _scheduleDate;
 		private string _info;
 
+		// Days from the contact date, or from today if that is later, to the suggested follow-up.
+		private const int FollowUpDays = 7;
+
+		// Values last suggested for the schedule. A schedule field that still equals its suggestion
+		// has not been edited by the user, so it may be replaced or withdrawn.
+		private string _suggestedDescription;
+		private DateTime? _suggestedDate;
+
 		public LoanAddContactViewModel()
 			: base(new LoanAddContactView())
 		{
@@ -90,7 +98,11 @@
 		public DateTime Date
 		{
 			get { return _date; }
-			set { SetProperty(ref _date, value, () => Date); }
+			set
+			{
+				SetProperty(ref _date, value, () => Date);
+				SuggestScheduleDate();
+			}
 		}
 
 		public int ContactType
@@ -102,7 +114,11 @@
 		public string Note
 		{
 			get { return _note; }
-			set { SetProperty(ref _note, value, () => Note); }
+			set
+			{
+				SetProperty(ref _note, value, () => Note);
+				SuggestScheduleDescription();
+			}
 		}
 
 		public IDictionary<int, string> ContactTypes
@@ -131,7 +147,19 @@
 		public bool Schedule
 		{
 			get { return _schedule; }
-			set { SetProperty(ref _schedule, value, () => Schedule); }
+			set
+			{
+				SetProperty(ref _schedule, value, () => Schedule);
+				if (value)
+				{
+					SuggestScheduleDescription();
+					SuggestScheduleDate();
+				}
+				else
+				{
+					WithdrawScheduleSuggestions();
+				}
+			}
 		}
 
 		public string ScheduleDescription
@@ -185,7 +213,8 @@
 			Validate(() => ContactType, x => x == 0, "Wybierz rodzaj kontaktu");
 			Validate(() => Note, string.IsNullOrWhiteSpace, "Treść natatki nie może być pusta");
 			// The two schedule checks apply only while Schedule is ticked; otherwise empty
-			// schedule fields pass.
+			// schedule fields pass. Ticking it suggests both values, so they fail only when the user
+			// clears a suggestion or when the note behind the description is blank.
 			Validate(() => ScheduleDescription, x => Schedule && string.IsNullOrWhiteSpace(x), "Wprowadź opis terminarza");
 			Validate(() => ScheduleDate, x => Schedule && !ScheduleDate.HasValue, "Wprowadź datę terminarza");
 			return base.OnValidate(page);
@@ -232,5 +261,43 @@
 			if (SelectedSchema == null) return;
 			Note = SelectedSchema.DefaultNote;
 		}
+
+		/// <summary>
+		/// Offers the contact note as the schedule description, unless the user typed another one.
+		/// </summary>
+		private void SuggestScheduleDescription()
+		{
+			if (!Schedule) return;
+			if (!string.IsNullOrWhiteSpace(ScheduleDescription) && ScheduleDescription != _suggestedDescription) return;
+			_suggestedDescription = Note;
+			ScheduleDescription = _suggestedDescription;
+		}
+
+		/// <summary>
+		/// Offers a follow-up date, unless the user chose another one. Counting from today for
+		/// back-dated contacts keeps the suggestion out of the past.
+		/// </summary>
+		private void SuggestScheduleDate()
+		{
+			if (!Schedule) return;
+			if (ScheduleDate.HasValue && ScheduleDate != _suggestedDate) return;
+			var suggested = Date > DateTime.Today ? Date.Date : DateTime.Today;
+			// AddDays throws past DateTime.MaxValue, so the last days of the calendar are kept as is.
+			if (suggested <= DateTime.MaxValue.AddDays(-FollowUpDays))
+				suggested = suggested.AddDays(FollowUpDays);
+			_suggestedDate = suggested;
+			ScheduleDate = _suggestedDate;
+		}
+
+		/// <summary>
+		/// Clears the schedule fields that still hold a suggestion; values the user entered stay.
+		/// </summary>
+		private void WithdrawScheduleSuggestions()
+		{
+			if (ScheduleDescription == _suggestedDescription) ScheduleDescription = null;
+			if (ScheduleDate == _suggestedDate) ScheduleDate = null;
+			_suggestedDescription = null;
+			_suggestedDate = null;
+		}
 	}
 }
